A channel item can carry a read or write range that no Modbus device can serve: a negative or zero length, or an offset and length that together run past the last 16-bit address. The contract neither states these limits nor gives code holding an item a way to ask whether its range is usable, so a bad range can go unnoticed until polling. State the limits on the offset and length fields, and let callers check the read side and the write side separately. Existing implementations must keep compiling, and no item should be rejected automatically.

The interface describes a read range and a write range as an offset plus a length, and the types chosen for them are much wider than what they stand for. ReadOffset and WriteOffset are UInt32, and ReadLength and WriteLength are Int32. The comments say what the offset refers to and which unit the length uses, but nothing says which values make sense. A Modbus request carries a 16-bit address, so only 0 to 65535 can be reached, while the property types admit offsets in the billions and lengths below zero.

The awkward case is not only a single field being out of bounds. An offset can be fine and a length can be fine, yet the pair runs off the end. With ReadOffset 65530 and ReadLength 10, the last address would be 65539, which does not exist. Under the present lines nothing flags this: the item simply carries both numbers, and whoever consumes them has to notice. If such a consumer narrows the sum to 16 bits it wraps round to a low address, which is harder to diagnose than a refusal.

I want the rule to live next to the contract, because it depends on nothing except these four properties. The obvious route would be new members on IModbusChannelItem, but ModbusChannelItem implements it and IModbusChannelModel extends it, so an extra member would break implementers. A default body in the interface would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods on the interface work for every implementation and demand nothing from any of them.

So I add a static class, ModbusChannelItemRangeExtensions, with HasValidReadRange and HasValidWriteRange. Both hand their offset and length to one private helper, so the two sides cannot drift apart. The helper accepts a range when the length is greater than zero and the offset plus the length is at most 65536. Comparing the sum with the address count, not with the last address, keeps the boundary exact: the sum is the first address after the range, so 65536 is still allowed.

The bit and word units do not need separate treatment. When the length is counted in bits, each bit is one coil address; when it is counted in words, each word is one register address. Either way the length is the number of consecutive addresses, which is all the check needs. The arithmetic is done in Int64, so the largest UInt32 offset plus the largest Int32 length still gives the true sum. C# would widen this mix of types anyway, but I write the cast out so that nobody later tidies it into a narrower type.

There are two separate questions because the interface comment says a read-only or write-only function code leaves the other side's fields unused. A single combined answer would condemn a read-only channel for an empty write side. Choosing the side from AccessType inside the helper would be tidier for callers, but that means committing to the members of FCAccessType and keeping a mapping in step with them. I leave the choice to the caller and say so in the comments. For the same reason I do not check the per-request quantity limits, which vary by function code.

Concrete values show the difference. For ReadOffset 65530 and ReadLength 6, the sum is 65536 and HasValidReadRange returns true, since the last address is 65535. For the same offset and ReadLength 10, the sum is 65540 and the answer is false. For WriteOffset 0 and WriteLength -1, the sum alone would look harmless, but the length test makes HasValidWriteRange return false. Today none of these three items can be told apart through the contract.

Nothing calls the new methods yet, and they neither throw nor correct a value, so loading and editing channels behaves as before. ConfigChannelArchive keeps a list of these items and is probably a natural place to ask the question later. Before wiring it in, it still has to be checked that single-write channels store a length of 1 and not 0, and that offsets are kept as zero-based protocol addresses. The remarks I put on the four properties state the limits for whoever fills them.

Tests should pin the edges with a small stub item: offset 0 with length 1 and offset 65535 with length 1 are valid, while offset 65535 with length 2 and offset 65536 with length 1 are not. Lengths 0 and -1 should fail at any offset, and UInt32.MaxValue with Int32.MaxValue should return false without an exception. One further case should give an item a good read side and an empty write side, and confirm that each method reports only on its own pair.

@@ -7,6 +7,10 @@
     /// One polling channel. A read-only or write-only function code leaves the other side's fields
     /// unused.
     /// </summary>
+    /// <remarks>
+    /// The property types are wider than the Modbus address space, so an item can carry a range that
+    /// no device can serve. <see cref="ModbusChannelItemRangeExtensions"/> checks each side.
+    /// </remarks>
     public interface IModbusChannelItem
     {
         /// <summary>
@@ -52,11 +56,17 @@
         /// <summary>
         /// The read offset. A field polling channel function can combine up to 100 logical PLC addresses. If it is read holding register, the ReadOffset is the holding register address.
         /// </summary>
+        /// <remarks>
+        /// A usable offset is a 16-bit address, 0 to 65535.
+        /// </remarks>
         UInt32 ReadOffset { get; }
 
         /// <summary>
         /// The read length. If it is reading the coil function code, the length unit is bit, otherwise, the length unit is word (16 bits)
         /// </summary>
+        /// <remarks>
+        /// A usable length is at least 1, and ReadOffset + ReadLength is at most 65536.
+        /// </remarks>
         Int32 ReadLength { get; }
 
         /// <summary>
@@ -67,6 +77,9 @@
         /// <summary>
         /// The write offset. If it is WriteSingleCoil, the WriteOffset is the coil address. If it is WriteSingleRegister, the WriteOffset is the holding register address.
         /// </summary>
+        /// <remarks>
+        /// A usable offset is a 16-bit address, 0 to 65535.
+        /// </remarks>
         UInt32 WriteOffset { get; }
 
         /// <summary>
@@ -74,6 +87,43 @@
         /// For example, (0x10)Write Multiple Registers are used to write data into continuous address space. The function code refers to the holding register (HR) of the slave, so the write length refers to the words of HR. 
         /// If HR 100 is a 32-bit DINT, and HR100 is mapped to MW0 of the master station, the value of the write length must be greater than or equal to 2.
         /// </summary>
+        /// <remarks>
+        /// A usable length is at least 1, and WriteOffset + WriteLength is at most 65536.
+        /// </remarks>
         Int32 WriteLength { get; }
     }
+
+    /// <summary>
+    /// Address range checks for a polling channel. Ask only about the side that the function code
+    /// uses, the fields of the other side have no meaning.
+    /// </summary>
+    public static class ModbusChannelItemRangeExtensions
+    {
+        /// <summary>
+        /// the number of addresses that a 16-bit Modbus address can reach
+        /// </summary>
+        private const Int64 AddressCount = 65536;
+
+        /// <summary>
+        /// True if ReadOffset and ReadLength describe a non-empty range inside the address space.
+        /// </summary>
+        public static bool HasValidReadRange(this IModbusChannelItem item)
+        {
+            return IsValidRange(item.ReadOffset, item.ReadLength);
+        }
+
+        /// <summary>
+        /// True if WriteOffset and WriteLength describe a non-empty range inside the address space.
+        /// </summary>
+        public static bool HasValidWriteRange(this IModbusChannelItem item)
+        {
+            return IsValidRange(item.WriteOffset, item.WriteLength);
+        }
+
+        private static bool IsValidRange(UInt32 offset, Int32 length)
+        {
+            // One bit or one word is one address, so the unit of the length does not matter here.
+            return length > 0 && (Int64)offset + length <= AddressCount;
+        }
+    }
 }
